When the adminbuild suite fails, its report rarely says why. One message covers both a refusal the game never gave and a zone lookup that disagrees. A refusal at the far spot could be the game's own, and a missing place looks the same as an empty location list. Nothing shows which settings were really in force, or whether the switch the probes depend on still exists. The report should let a reader tell these cases apart without rerunning. A missing switch should fail by name. Every existing check must stay at least as strict.

The suite asks one question in several places: is building refused at this point, under this setting, for this kind of user? It answers with booleans, and a boolean that comes out wrong has several possible causes. The report keeps too little around each answer to choose between them. I want the evidence recorded at the moment it exists, because the run moves on to another place and another setting straight afterwards.

The clearest case is the check on the non admin. Today it evaluates blocked & zoned and, if either is false, says that a non admin may still build inside the radius. Take the temple with blocked true and zoned false: the report has temple_non_admin_blocked as true, and the failure claims the opposite. The value of zoned is never written down, so the contradiction has to be worked out from the source.

I split that into two checks. The existing text stays with blocked, where it is accurate, and zoned gets its own sentence about the lookup. With the same inputs, true and false, only the lookup message appears, and temple_non_admin_zoned is false beside it. With both false, both messages appear. Nothing is loosened, since any pair that fails the combined condition still fails at least one of the two. Keeping one check and only recording zoned would be smaller, but the headline would still be wrong.

The far spot has a different gap. It lies 60 m out and is probed only once the setting is on. If it is refused, the message blames the 30 m radius, yet the game may refuse that ground anyway. So I probe it once while the setting is still off and record the result. I also record what AdminBuildZones.Blocked says about it with the setting on. A refusal in both states points at the terrain or the game; one that appears only with the setting, with the lookup agreeing, points at the zones.

I considered skipping the far check when the spot is already refused with the setting off, or searching for another spot as the near probe does. Either would change what the suite accepts. That is a separate decision, and the recorded values are what someone would need to make it. For now the far check keeps its condition and its message.

The near search tries 27, 25, 22, 19 and 16 m and silently skips any distance that is refused. If 27 and 25 are refused and 22 is free, the report today holds only a probe distance of 22. With the new record it also holds "27 m, 25 m" as refused. If all five are refused, the list names all five next to the existing failure, and if the first is free it reads "none". The order of the distances and the choice of the first free one do not change.

Probe depends on a private field reached by name through Traverse. When such a field is missing, Traverse gives back an empty instance, and setting a value on it does nothing and throws nothing. A rename of _placing would therefore leave each probe running with placing off, and the failure would surface later as something about building. I move the lookup into one small method so that Probe and the new existence check cannot drift to different names. The check fails by name before any probe runs.

I let the run continue after that failure rather than stopping. The later checks are probably misleading without the switch, but the first message already says so, and leaving early would drop results that the suite gives today. It is also the only wholly new way for the suite to fail. The lookup check only gives its own voice to a condition that already counted.

The settings deserve the same treatment. Place writes the on switch and then trusts it. I read it back after each half second wait and record it as text, and I read the radius back once before the first lookup. If a key has been renamed, or a written value is altered on the way, the report shows "not found" or the other value instead of leaving a puzzling boolean. Whether the settings code ever clamps a value still has to be checked; the read back is useful in either case.

For the two places, the present failure only says that there is no start temple or no Eikthyr altar in this world. That is true in effect both when the location list is empty and when it is full but lacks the name. Recording the number of known locations before the search separates the two: 0 means there is nothing to search, and a large number suggests a wrong name. When the search succeeds I also keep the centre and its distance from the starting point. I put this in a wrapper around Find, so the search itself stays as it is.

Two smaller facts complete the picture. The player's distance from the centre is recorded before probing, because the game's test probably looks only at places loaded around the player. The player is read again there and may be null, so that case is written as "no player" rather than thrown. For the admin, I record the lookup's answer but do not check it, as I am not certain whether it takes the admin override into account or leaves that to its caller.

The suite is registered elsewhere through PilotAdminBuild.Register(), which takes no arguments and is untouched. The existing report entries keep their names and values, and the new ones sit beside them. The extra calls that ask about a point come before the next reset of the zone state within Place, apart from the admin lookup, which follows a probe of the same spot in the same state. What a run should pin down is that a healthy world still passes, with the off and on read backs differing and the far spot free in both states.

@@ -38,10 +38,24 @@
         PilotKit.Cfg(Section, RadiusKey, wasRadius ?? 30f);
     }
 
+    // The switch Probe sets. Traverse hands back an empty instance when the field is missing, and
+    // SetValue on that does nothing, so Body checks that the field is there.
+    private static Traverse PlacingField()
+    {
+        return Traverse.Create(typeof(BuildNearPlaces)).Field("_placing");
+    }
+
+    // What a setting reads right now, as text for the report.
+    private static string Setting(string key)
+    {
+        object value = PilotKit.CfgGet(Section, key);
+        return value == null ? "not found" : value.ToString();
+    }
+
     // Asks the game's own no build test, with placing switched on for that one call.
     private static bool Probe(Vector3 point)
     {
-        Traverse placing = Traverse.Create(typeof(BuildNearPlaces)).Field("_placing");
+        Traverse placing = PlacingField();
         // The finally block resets the field to 0 even if the test throws.
         placing.SetValue(1);
         try
@@ -75,6 +89,18 @@
         return found;
     }
 
+    // Find, with a record of what it searched. An empty list and a list without this name fail the
+    // same way, so the number of known locations is written down first.
+    private static bool Locate(TestPilot.Check c, string label, string name, Vector3 near, out Vector3 at)
+    {
+        c.Put(label + "_locations_known", ZoneSystem.instance.m_locationInstances.Count.ToString());
+        bool found = Find(name, near, out at);
+        if (!found) return false;
+        c.Put(label + "_centre", at.ToString("F1"));
+        c.Put(label + "_search_distance", Utils.DistanceXZ(at, near));
+        return true;
+    }
+
     private static IEnumerator Body(TestPilot.Check c)
     {
         Player me = PilotKit.Me;
@@ -85,13 +111,19 @@
         // A lookup that returns its own key counts as missing text.
         c.Expect(Loc.T("adminbuild_spawn") != "adminbuild_spawn" && Loc.T("adminbuild_altar") != "adminbuild_altar", "the refusal messages have no text");
 
+        // Without the field every probe runs with placing off, and the failures further down would
+        // point at the zones instead.
+        c.Expect(PlacingField().FieldExists(), "the placing switch the probes set is missing, so their answers can't be trusted");
+        // Run has written 30 by now; anything else here means the write did not take.
+        c.Put("radius_reads", Setting(RadiusKey));
+
         Vector3 temple;
-        if (!c.Expect(Find("StartTemple", me.transform.position, out temple), "no start temple in this world")) yield break;
+        if (!c.Expect(Locate(c, "temple", "StartTemple", me.transform.position, out temple), "no start temple in this world")) yield break;
         yield return PilotDev5.TeleportNear(temple, c, 40f);
         yield return Place(c, "temple", temple, true);
 
         Vector3 altar;
-        if (!c.Expect(Find("Eikthyrnir", temple, out altar), "no Eikthyr altar in this world")) yield break;
+        if (!c.Expect(Locate(c, "altar", "Eikthyrnir", temple, out altar), "no Eikthyr altar in this world")) yield break;
         yield return PilotDev5.TeleportNear(altar, c, 40f);
         yield return Place(c, "altar", altar, false);
         yield return PilotDev5.TeleportNear(temple, c, 40f);
@@ -108,21 +140,34 @@
 
         Vector3 point = Vector3.zero;
         bool found = false;
+        c.Put(label + "_setting_off_reads", Setting(OnKey));
+        // Shows whether the teleport really ended near this place.
+        Player me = PilotKit.Me;
+        c.Put(label + "_player_distance", me == null ? "no player" : Utils.DistanceXZ(me.transform.position, centre).ToString("F1"));
+        // The distances refused with the setting off, in the order they were tried.
+        string refused = null;
         foreach (float distance in new float[] { 27f, 25f, 22f, 19f, 16f })
         {
             // (0.6, 0, 0.8) has length 1, so each probe lies exactly that many metres from the
             // centre in XZ: 27 gives (16.2, 0, 21.6), inside the 30 m radius Run sets.
             Vector3 probe = centre + new Vector3(distance * 0.6f, 0f, distance * 0.8f);
-            if (Probe(probe)) continue;
+            if (Probe(probe))
+            {
+                refused = refused == null ? distance + " m" : refused + ", " + distance + " m";
+                continue;
+            }
             point = probe;
             found = true;
             c.Put(label + "_probe_distance", distance);
             break;
         }
+        c.Put(label + "_probe_refused", refused ?? "none");
         if (!c.Expect(found, label + ": every probe spot is already a no build zone with the setting off")) yield break;
 
-        // (48, 0, 36) is 60 m out, twice that radius.
+        // (48, 0, 36) is 60 m out, twice that radius. It is probed once with the setting still off,
+        // so a refusal by the game itself can be told from one the setting causes.
         Vector3 far = centre + new Vector3(48f, 0f, 36f);
+        c.Put(label + "_far_blocked_setting_off", Probe(far));
         PilotKit.Cfg(Section, OnKey, true);
         AdminBuildZones.Forget();
         yield return new WaitForSecondsRealtime(0.5f);
@@ -131,10 +176,19 @@
         bool farBlocked = Probe(far);
         bool spawn;
         bool zoned = AdminBuildZones.Blocked(point, out spawn);
+        bool farSpawn;
+        bool farZoned = AdminBuildZones.Blocked(far, out farSpawn);
+        c.Put(label + "_setting_on_reads", Setting(OnKey));
         c.Put(label + "_non_admin_blocked", blocked);
+        c.Put(label + "_non_admin_zoned", zoned);
         c.Put(label + "_non_admin_far_blocked", farBlocked);
+        c.Put(label + "_non_admin_far_zoned", farZoned);
         c.Put(label + "_counted_as_spawn", spawn);
-        c.Expect(blocked & zoned, label + ": a non admin may still build inside the radius");
+        c.Put(label + "_spawn_expected", spawnExpected);
+        // The game's answer and the zone lookup are checked apart, so the message names the one
+        // that is wrong.
+        c.Expect(blocked, label + ": a non admin may still build inside the radius");
+        c.Expect(zoned, label + ": the zone lookup does not refuse a non admin inside the radius");
         c.Expect(!farBlocked, label + ": a non admin is blocked 60 m away with a 30 m radius");
         c.Expect(spawn == spawnExpected, label + ": the wrong refusal message would show");
 
@@ -142,7 +196,11 @@
         AdminBuildZones.Forget();
         // No wait comes between this Forget and the admin probe.
         bool adminBlocked = Probe(point);
+        // The lookup's answer for an admin is recorded only; the check is on the game's answer.
+        bool adminSpawn;
+        bool adminZoned = AdminBuildZones.Blocked(point, out adminSpawn);
         c.Put(label + "_admin_blocked", adminBlocked);
+        c.Put(label + "_admin_zoned", adminZoned);
         c.Expect(!adminBlocked, label + ": an admin is blocked inside the radius");
         AdminBuildZones.TreatAsAdmin = false;
     }
